The splitter only paints itself fully when it is no thicker than its image. In tiled mode the tile is repeated downwards only, so a splitter wider than the tile shows one painted column and bare background beside it. The horizontal and vertical thumb modes leave a similar bare strip when the control is thicker than the thumb.

The chosen image should cover the whole control at any size, including after a resize, when the full surface should be redrawn. In thumb modes the thumb may be stretched across the thickness. Splitters no thicker than their image should keep their current look.

All three painting modes take one dimension from the control and trust the image for the other. In tiled mode the cached bitmap is created at the control's full width and height, but the loop that fills it only advances y, and every copy goes at x = 0. In the thumb modes the horizontal image is drawn at the control's width and its own height, and the vertical image at its own width and the control's height. Nothing compares the image's thickness with the control's.

That works while the splitter is as thin as its image. Once it is thicker, part of it is never painted. A freshly created bitmap is transparent, so in tiled mode the area right of the first column lets the control's background through. The case that suffers most is a tiled splitter that runs horizontally, because its long side is exactly the one the loop ignores.

Take a tile of 30 by 8 and a tiled splitter of 100 by 8. Under the present loop y starts at 0, one copy is drawn at x = 0, y moves to 8 and the loop ends, so 70 of the 100 pixels of width stay empty. With an inner loop over x, copies go at 0, 30, 60 and 90, and the last one is clipped by the bitmap's right edge. A splitter 8 wide and 100 high with a tile 8 by 30 gets the same four copies down the left side as today, because the inner loop runs once per row.

For the tile, repeating is the obvious answer, since that is what already happens vertically. Stretching the tile across the width instead would distort its pattern and change how it meets the copies below it. For the thumbs I prefer stretching, because they are already stretched along the length, and repeating them across the thickness would show several thumbs side by side on one splitter.

The thumbs must not simply take the control's thickness, though. A splitter thinner than its image currently shows the image at its own thickness, cut off by the control's edge, and scaling it down would change the look of splitters that paint properly now. So I take the larger of the two values. With a horizontal thumb 6 high, a control 10 high gets a drawing height of 10 where it now gets 6 and leaves 4 rows bare; a control 4 high still gets 6, clipped as before.

Stretching across the thickness has a consequence on resize. When a control grows, Windows may repaint only the newly exposed area, and the pixels already on screen stay. A thumb drawn at a fixed thickness survives that in the thickness direction, but a stretched one would end up as a mix of the old scale and the new one. The length already has this weakness, as the thumbs are scaled along it. Invalidating the whole control once the size has changed settles both directions, and it belongs in the size handler, right after the cached bitmap is rebuilt so that the next paint uses the new one.

The cost is modest. A wide tiled splitter with a narrow tile means more draw calls, but only when the cache is rebuilt, not on every paint. The additional invalidation means a full repaint per size change of a small control, which I accept. The comments on the image fields and on the loop describe a single column and a stretch along the length only, so they have to be reworded along with the code.

A test can draw the control to a bitmap in each mode, with a thickness greater than the image's, and check that pixels near the far edge come from the image and not from the background colour; that assumes the images are opaque there, which still has to be checked. It should also pin down the thin case, where the drawn output must match the image clipped at its own thickness. The redraw after growing is better checked by eye on a live form, since drawing to a bitmap always paints everything.

@@ -15,14 +15,14 @@
     public class CtmSplitterMainWindow : Splitter
     {
         /// <summary>
-        /// m_imgSprit is the tile that gets repeated down the cached background; m_imgBackGround
-        /// holds that cached bitmap once it has been built.
+        /// m_imgSprit is the tile that gets repeated across and down the cached background;
+        /// m_imgBackGround holds that cached bitmap once it has been built.
         /// </summary>
         Image m_imgSprit = LanveNor.Properties.Resources.Splitter;
         Image m_imgBackGround = LanveNor.Properties.Resources.Splitter;
         /// <summary>
         /// Thumb images for the non-tiled modes; OnPaint stretches one of them along the splitter's
-        /// length.
+        /// length, and also across its thickness when the splitter is thicker than the image.
         /// </summary>
         Image m_imgSplitH = LanveNor.Properties.Resources.Thumb_H_Scber;
         Image m_imgSplitV = LanveNor.Properties.Resources.Thumb_V_Scber;
@@ -76,13 +76,17 @@
                 // control's size at build time.
                 pe.Graphics.DrawImage(m_imgBackGround, 0, 0, m_imgBackGround.Width, m_imgBackGround.Height);
             }else if (m_bIsSplitterH) {
-                // Stretched to the full width, at the image's own height.
-                pe.Graphics.DrawImage(m_imgSplitH, 0, 0, this.Width, m_imgSplitH.Height);
+                // Stretched to the full width. The image's own height is the minimum: a thinner
+                // splitter clips the image, a thicker one stretches it so no strip stays bare.
+                int nDrawHeight = System.Math.Max(this.Height, m_imgSplitH.Height);
+                pe.Graphics.DrawImage(m_imgSplitH, 0, 0, this.Width, nDrawHeight);
             }
             else
             {
-                // Stretched to the full height, at the image's own width.
-                pe.Graphics.DrawImage(m_imgSplitV, 0, 0, m_imgSplitV.Width, this.Height);
+                // Stretched to the full height. The image's own width is the minimum, for the
+                // same reason as above.
+                int nDrawWidth = System.Math.Max(this.Width, m_imgSplitV.Width);
+                pe.Graphics.DrawImage(m_imgSplitV, 0, 0, nDrawWidth, this.Height);
             }
         }
 
@@ -92,6 +96,10 @@
 
             // Rebuilds the cache so the tiled background keeps matching the new size.
             createBackGrountImage();
+
+            // The thumbs are scaled to the control's size, so repainting only the newly exposed
+            // area would leave parts drawn at the old scale. Redraw the whole surface.
+            Invalidate();
         }
 
         private void createBackGrountImage()
@@ -110,13 +118,15 @@
             }
             Bitmap imgBackGround = new Bitmap(this.Width, this.Height);
             Graphics imgBackGroundGraphics = Graphics.FromImage(imgBackGround);
-            // Stacks copies of the tile from the top in one column at x = 0; the last copy is
-            // clipped by the bitmap. For example, with a height of 100 and a tile 30 high, copies
-            // go at y = 0, 30, 60 and 90.
-            for (int y = 0; y < imgBackGround.Height;)
+            // Fills the bitmap with copies of the tile, row by row from the top left corner; copies
+            // that reach past the right or bottom edge are clipped by the bitmap. For example, with
+            // a width of 100 and a tile 30 wide, each row has copies at x = 0, 30, 60 and 90.
+            for (int y = 0; y < imgBackGround.Height; y += m_imgSprit.Height)
             {
-                imgBackGroundGraphics.DrawImage(m_imgSprit, 0, y, m_imgSprit.Width, m_imgSprit.Height);
-                y += m_imgSprit.Height;
+                for (int x = 0; x < imgBackGround.Width; x += m_imgSprit.Width)
+                {
+                    imgBackGroundGraphics.DrawImage(m_imgSprit, x, y, m_imgSprit.Width, m_imgSprit.Height);
+                }
             }
             m_imgBackGround = imgBackGround;
             imgBackGroundGraphics.Dispose();
